The distance on each quest list entry is always shown in whole metres. A quest a few kilometres away reads like "12346 m", which is hard to take in at a glance and makes the list look noisy. Distances of a kilometre or more should be shown in kilometres with one decimal, like "12.3 km". Shorter distances should stay in whole metres as today. Screens that really want metres everywhere should be able to ask an entry to keep showing metres. The label should update at once when that choice changes.

Today `Refresh` asks the quest for `GetDistance(locationInputProvider.CurrentLocation)`, which its comment says is in kilometres to the edge of the quest's area. It then writes `Math.Round(distance * 1000.0) + " m"` into `txtDistance`. There is one unit and no upper bound, so the label's width grows with distance. A quest 12.3456 km away shows as "12346 m", and one 150 km away as "150000 m". The metre-level precision means nothing at that range, and it keeps changing with every location update because `HandleOnLocationUpdated` calls `Refresh` each time.

I want the unit to follow the size of the number. Below a threshold of 1000 metres the label stays exactly as it is now: rounded whole metres with " m". At or above the threshold it shows kilometres with one decimal and " km". I keep the threshold and the number format as private constants beside `PREFAB_PATH`. That way both are named, and a later change to, say, two decimals touches one spot.

The formatting moves out of `Refresh` into its own small private method that takes the kilometre value and returns the label text. `Refresh` then reads as state, interactable, distance text. The unit rule can also be read on its own. I round to whole metres first and compare that rounded value with the threshold. If I compared the raw distance instead, 999.6 m would fail the kilometre test and then round up to "1000 m", which is the very form the change is meant to avoid. With rounding first, 999.6 m becomes 1000, crosses the threshold, and shows as "1.0 km". 999.4 m becomes 999 and stays "999 m". The kilometre figure is then the rounded metres divided by 1000, formatted with "0.0".

For the option, I add a public boolean property that forces whole metres. I considered a constructor parameter. But the list panel builds entries with three arguments, and a new required parameter would break that call. An optional one would hide the choice in a long signature. A property with a default of false leaves the existing construction untouched, and a screen that prefers metres can set it after creating the entry. The setter stores the value and calls `Refresh` when it actually changes, so the label never shows the old unit until the next location update. The backing field starts false before the constructor's own `Refresh` runs, so construction shows the automatic unit.

Some behaviour does change for callers. The list panel keeps the default, so its entries now show kilometres for far quests. That is the point of the task. Nothing else in `Refresh` changes: the state text and `button.interactable` are computed as before, and the selection event is untouched.

There are a few edge cases. If `GetDistance` returns 0 or a negative value when the player is inside the area, the rounded metres are below 1000. Such a value takes the metre branch and prints exactly what it prints today. The kilometre text goes through `double.ToString` with the current culture. That matches how the metre number was already turned into text by the string concatenation, so the decimal separator follows the device locale in both. Values that land on a half in the first decimal, such as 1050 m, may print as "1.0 km" or "1.1 km" depending on how the double represents 1.05. That is acceptable for a list label and not worth special handling.

Two examples. A distance of 0.4567 km gives `Math.Round(456.7)` = 457 and shows "457 m", both today and afterwards. A distance of 12.3456 km shows "12346 m" today. Afterwards it rounds to 12346 metres, which is at least 1000, and 12.346 formatted with "0.0" gives "12.3 km". With the force-metres property set to true, the second case shows "12346 m" again.

Two comments become false and need mending. The `Refresh` summary says the distance is "shown in whole metres", which now holds only below a kilometre or when metres are forced. The class summary should also mention that the distance switches to kilometres for far quests, so a reader knows where the unit comes from.

A test should check the text at the edges: 0.9994 km gives "999 m", 0.9996 km gives "1.0 km", and 12.3456 km gives "12.3 km". It should check that setting the property to true turns the last case into "12346 m" straight away, without a location event. It should also check that a zero distance still shows "0 m".

@@ -10,10 +10,21 @@
 
     /// <summary>
     /// One entry of the quest list: the quest's title, state and distance, kept current as quests
-    /// are solved and the player moves. A locked quest cannot be chosen.
+    /// are solved and the player moves. A locked quest cannot be chosen. Far quests show their
+    /// distance in kilometres unless the entry is told to always use metres.
     /// </summary>
     public class AudioQuestListEntryWidget : UIWidget {
         private const string PREFAB_PATH = "Prefabs/UI/AudioQuestListEntry";
+
+        /// <summary>
+        /// From this many (rounded) metres on, the distance is shown in kilometres instead of metres.
+        /// </summary>
+        private const double KILOMETRE_THRESHOLD_METRES = 1000.0;
+
+        /// <summary>
+        /// Number format for distances shown in kilometres.
+        /// </summary>
+        private const string KILOMETRE_FORMAT = "0.0";
 
         public event Action<AudioQuestListEntryWidget, AudioQuest> OnAudioQuestSelected;
 
@@ -24,6 +35,23 @@
         private readonly Button button;
         private readonly Text txtState;
         private readonly Text txtDistance;
+
+        private bool alwaysShowMetres;
+
+        /// <summary>
+        /// When true, the distance is always shown in whole metres, however far away the quest is.
+        /// Off by default, so that far quests are shown in kilometres.
+        /// </summary>
+        public bool AlwaysShowMetres {
+            get { return alwaysShowMetres; }
+            set {
+                if (alwaysShowMetres == value) {
+                    return;
+                }
+                alwaysShowMetres = value;
+                Refresh();
+            }
+        }
 
         public AudioQuestListEntryWidget(AudioQuest quest, AudioQuestProgressSystem progressSystem, LocationInputProvider locationInputProvider)
             : base(PREFAB_PATH) {
@@ -54,7 +82,8 @@
         }
 
         /// <summary>
-        /// GetDistance gives kilometres to the edge of the quest's area; shown in whole metres.
+        /// GetDistance gives kilometres to the edge of the quest's area; shown in whole metres below
+        /// a kilometre (or always, if AlwaysShowMetres is set), otherwise in kilometres.
         /// </summary>
         private void Refresh() {
             QuestState state = progressSystem.GetQuestState(quest);
@@ -63,7 +92,19 @@
             button.interactable = state != QuestState.LOCKED;
 
             double distance = quest.GetDistance(locationInputProvider.CurrentLocation);
-            txtDistance.text = Math.Round(distance * 1000.0) + " m";
+            txtDistance.text = FormatDistance(distance);
+        }
+
+        /// <summary>
+        /// Turns a distance in kilometres into the text of the distance label. Rounds to whole metres
+        /// first, so that a distance just under a kilometre never shows as "1000 m".
+        /// </summary>
+        private string FormatDistance(double distanceKm) {
+            double metres = Math.Round(distanceKm * 1000.0);
+            if (alwaysShowMetres || metres < KILOMETRE_THRESHOLD_METRES) {
+                return metres + " m";
+            }
+            return (metres / 1000.0).ToString(KILOMETRE_FORMAT) + " km";
         }
 
         private void HandleOnAudioQuestCompleted(AudioQuest completedQuest) {
